The CRUD tests exercise Tag, the entity keyed by a string code with no auto-increment, only through PersistNew and Attach. Updates, deletes, lookups by key, filtered queries and counts, and DataRow conversion are checked for Order alone. Order's key is a generated integer, so nothing confirms that the same operations work when the key is a string that the caller supplies. The row counts are also checked with only one of the empty filters each. The suite should cover the string-key path through every operation and hold the counts to the same empty-filter rule as QueryObjects.

Each test in this class follows one pattern. It builds an Order through TestDatabase.NewOrder, runs one group of manager calls, and then checks the row with TestDatabase.Scalar or by loading it back through Load. Order has an auto-increment integer key. Tag has a string Code that is its key and is set by the caller, and it shows up in only three places: PersistUpdatesEveryColumnOrOnlyTheNamedOnes does not use it, but PersistNewWithoutAutoIncrementInsertsTheGivenKey and AttachInsertsAMissingKeyAndUpdatesAPresentOne do. The FindByPrimaryKey test also uses a Tag, but only to show the cache answering after the row is gone.

So the WHERE clauses that the managers build from a string key go mostly untested. These are the UPDATE for Persist, the DELETE for Delete, and the SELECT for FindByPrimaryKey. A quoting or parameter-type mistake for non-numeric keys would pass every test here as long as Order kept working. DataRow conversion is the same case: only int, decimal, bool, string and the CUSTOMER_ID reference go through a row, and a string key never does.

I don't want a separate Tag test class, and I don't want new helper methods. Each existing test already names the operation it covers. The clearest shape is to add a Tag section at the end of each test, so that "full and partial updates" covers both key kinds in one place. The test names stay as they are. They describe behaviour, not the entity, so they remain true.

In the Persist test the Tag section inserts "persist-tag" with label "before". It then updates with the names array { "Label" } and reads LABEL back as "named". A full Persist sets it to "full". A call naming "NoSuchProperty" must throw MinonexException and leave LABEL at "full". A final COUNT(*) of 1L for that code shows the updates touched the one row and inserted nothing. Tag visibly has only Code and Label, so unlike the Order case I cannot show a column the partial update left alone. The unknown-name check still shows that nothing from the failing call was written.

In the Delete test the Tag section inserts "delete-one", "delete-filter" and "delete-kept". It removes the first with Delete(entity) and the second with Delete("CODE='delete-filter'", null). IsExsist must then report false, false and true. A count over CODE LIKE 'delete-%' must give 1L. I write the filter as a literal and pass null for the parameters. QueryObjects already accepts null here, and this way I don't depend on TestDatabase.Parameter taking a string value, which it is only ever given an int for. Putting a quoted string literal in the filter is also the thing under test.

The FindByPrimaryKey test already proves that the factory manager answers from its cache. The converse case is missing: that TestDatabase.Manager<Tag>() reads the row for a string key. NullColumnLeavesThePropertyAndTypedValuesComeBackEqual already relies on TestDatabase.Manager seeing a direct UPDATE, so that manager probably bypasses the cache. To make the lookup prove it read the row, I insert "find-tag" with label "stored" and change LABEL to "from row" with TestDatabase.Execute. FindByPrimaryKey must then return true with Label "from row". A Tag with code "no-such-tag" must return false, which mirrors the -1 Order case.

Take the label values as an example. Today nothing checks a string-key read at all. With the new section, a manager that built "WHERE CODE=find-tag" without quotes would fail at the SELECT. A manager that served a stale copy would return "stored" rather than "from row". Either way the test fails, where today nothing catches it.

The query test has a second gap. Its comment says null, whitespace-only and empty filters all count as no filter, and QueryObjects is checked with null, whitespace-only and no arguments. GetRecordCount is checked only with null, and QueryObjectCount only with "". If one of the count methods trimmed differently from the other, "  " could produce a WHERE with nothing after it and throw, and the test would not notice. I add GetRecordCount with "" and "  ", and QueryObjectCount with null and "  ". Each must equal all. That is the rule the comment already states, now held for both count methods. I extend the comment so it says the counts follow the same rule.

For Tag in the same test I insert "query-tag" with label "queried". QueryObjects("CODE='query-tag'", null) must give a single entity labelled "queried". QueryObjectsWithSql with the full SELECT must give a single row. GetRecordCount and QueryObjectCount with the same filter must each give 1. QueryObjectsWithSql has only been called with a parameter so far, and passing null mirrors the null already passed to QueryObjects. I still need to confirm that the parameter argument really accepts null there, as it does for the filter methods.

In the DataRow test the Order half shows that missing columns are skipped. ConvertToDataRow writes into a table with no QUANTITY column, and ConvertFromDataRow leaves the preset 7 alone. For Tag I build a table whose only column is CODE. Added by name, it defaults to string, which fits Code without a DataType change. Converting the tag "row-tag" into the row must put "row-tag" in CODE. Converting back into a copy whose Label is preset to "preset" must set Code to "row-tag" and keep "preset", because there is no LABEL column. This puts a string key through both directions and repeats the skip rule on the second entity.

Collisions between the new codes and existing ones need checking. The other Tag codes in the file are "given-key", "attach" and "cached", so "persist-tag", "delete-one", "delete-filter", "delete-kept", "find-tag", "no-such-tag", "query-tag" and "row-tag" are all distinct. The "delete-%" pattern also matches none of the existing codes.

The Attach test asserts that "attach" is missing at the start, which implies the database starts empty for each run. The new PersistNew calls therefore won't meet duplicate keys. xUnit runs the tests of one class one after another, so no two sections race on TAGS either.

Local names need to avoid clashes within each method. The FindByPrimaryKey test already uses tag, found, cached and missing, so I use stored, read and unknown. The DataRow test has table, row and copy, so I use tagTable, tagRow and tagCopy. Elsewhere a tags manager and a tag variable are free.

The file header lists what the suite covers, and that list now needs a sentence saying Tag goes through the same operations. The later comment about empty filters also grows to cover the counts. No existing check is dropped or loosened, and no Order expectation changes.

@@ -3,7 +3,9 @@
  * and without auto-increment keys, full and partial updates, deletes, Attach, lookups by key and
  * through the cache, queries and counts, and DataRow conversion. TestDatabase.NewOrder gives a
  * saved order whose Notes and Customer the tests read. Load reads an order back by key and fails
- * the test if it is missing.
+ * the test if it is missing. Tag, whose key is a string Code with no auto-increment, goes through
+ * the same updates, deletes, lookups, queries, counts and DataRow conversion, so the string-key
+ * path is covered beyond insert and Attach.
  */
 using System;
 using System.Data;
@@ -76,6 +78,24 @@
             // call reached the row.
             Assert.Throws<MinonexException>(delegate { pm.Persist(order, new string[] { "Title", "NoSuchProperty" }); });
             Assert.Equal("named", Load(order.OrderId).Title);
+
+            // Tag's key is its string Code, so the UPDATE is matched on a string key. The names
+            // array and the unknown-name check behave as they do for Order.
+            PersistenceManager<Tag> tags = TestDatabase.Manager<Tag>();
+            Tag tag = new Tag();
+            tag.Code = "persist-tag";
+            tag.Label = "before";
+            Assert.True(tags.PersistNew(tag));
+            tag.Label = "named";
+            Assert.True(tags.Persist(tag, new string[] { "Label" }));
+            Assert.Equal("named", TestDatabase.Scalar("default", "SELECT LABEL FROM TAGS WHERE CODE='persist-tag'"));
+            tag.Label = "full";
+            Assert.True(tags.Persist(tag));
+            Assert.Equal("full", TestDatabase.Scalar("default", "SELECT LABEL FROM TAGS WHERE CODE='persist-tag'"));
+            tag.Label = "never written";
+            Assert.Throws<MinonexException>(delegate { tags.Persist(tag, new string[] { "Label", "NoSuchProperty" }); });
+            Assert.Equal("full", TestDatabase.Scalar("default", "SELECT LABEL FROM TAGS WHERE CODE='persist-tag'"));
+            Assert.Equal(1L, TestDatabase.Scalar("default", "SELECT COUNT(*) FROM TAGS WHERE CODE='persist-tag'"));
         }
 
         [Fact]
@@ -94,6 +114,30 @@
             Assert.False(pm.IsExsist(first));
             Assert.False(pm.IsExsist(second));
             Assert.True(pm.IsExsist(kept));
+
+            // The same two deletes on Tag, whose key is a string: by entity, and by a filter
+            // holding a quoted string literal.
+            PersistenceManager<Tag> tags = TestDatabase.Manager<Tag>();
+            Tag firstTag = new Tag();
+            firstTag.Code = "delete-one";
+            firstTag.Label = "one";
+            Tag filteredTag = new Tag();
+            filteredTag.Code = "delete-filter";
+            filteredTag.Label = "filter";
+            Tag keptTag = new Tag();
+            keptTag.Code = "delete-kept";
+            keptTag.Label = "kept";
+            Assert.True(tags.PersistNew(firstTag));
+            Assert.True(tags.PersistNew(filteredTag));
+            Assert.True(tags.PersistNew(keptTag));
+
+            Assert.True(tags.Delete(firstTag));
+            Assert.True(tags.Delete("CODE='delete-filter'", null));
+
+            Assert.False(tags.IsExsist(firstTag));
+            Assert.False(tags.IsExsist(filteredTag));
+            Assert.True(tags.IsExsist(keptTag));
+            Assert.Equal(1L, TestDatabase.Scalar("default", "SELECT COUNT(*) FROM TAGS WHERE CODE LIKE 'delete-%'"));
         }
 
         [Fact]
@@ -141,6 +185,21 @@
             // No row has key -1, so FindByPrimaryKey returns false.
             missing.OrderId = -1;
             Assert.False(TestDatabase.Manager<Order>().FindByPrimaryKey(missing));
+
+            // Without the cache a string key is looked up in the table: the label changed
+            // directly in the row is the one read back, and an unknown code finds nothing.
+            Tag stored = new Tag();
+            stored.Code = "find-tag";
+            stored.Label = "stored";
+            Assert.True(TestDatabase.Manager<Tag>().PersistNew(stored));
+            TestDatabase.Execute("default", "UPDATE TAGS SET LABEL='from row' WHERE CODE='find-tag'");
+            Tag read = new Tag();
+            read.Code = "find-tag";
+            Assert.True(TestDatabase.Manager<Tag>().FindByPrimaryKey(read));
+            Assert.Equal("from row", read.Label);
+            Tag unknown = new Tag();
+            unknown.Code = "no-such-tag";
+            Assert.False(TestDatabase.Manager<Tag>().FindByPrimaryKey(unknown));
         }
 
         [Fact]
@@ -151,7 +210,7 @@
             int all = Convert.ToInt32(TestDatabase.Scalar("default", "SELECT COUNT(*) FROM ORDERS"));
 
             // Null, whitespace-only and empty filters all count as no filter, so each returns
-            // every row.
+            // every row; GetRecordCount and QueryObjectCount follow the same rule.
             Assert.Equal(all, pm.QueryObjects().Count);
             Assert.Equal(all, pm.QueryObjects(null, null).Count);
             Assert.Equal(all, pm.QueryObjects("  ", null).Count);
@@ -164,6 +223,22 @@
             Assert.Equal(1, pm.GetRecordCount("ORDER_ID=@id", TestDatabase.Parameter("@id", order.OrderId)));
             Assert.Equal(all, pm.QueryObjectCount("", null));
             Assert.Equal(1, pm.QueryObjectCount("ORDER_ID=@id", TestDatabase.Parameter("@id", order.OrderId)));
+            Assert.Equal(all, pm.GetRecordCount("", null));
+            Assert.Equal(all, pm.GetRecordCount("  ", null));
+            Assert.Equal(all, pm.QueryObjectCount(null, null));
+            Assert.Equal(all, pm.QueryObjectCount("  ", null));
+
+            // A filter on Tag's string key finds its one row through each query and count.
+            PersistenceManager<Tag> tags = TestDatabase.Manager<Tag>();
+            Tag tag = new Tag();
+            tag.Code = "query-tag";
+            tag.Label = "queried";
+            Assert.True(tags.PersistNew(tag));
+            EntityList<Tag> byCode = tags.QueryObjects("CODE='query-tag'", null);
+            Assert.Equal("queried", Assert.Single(byCode).Label);
+            Assert.Single(tags.QueryObjectsWithSql("SELECT * FROM TAGS WHERE CODE='query-tag'", null));
+            Assert.Equal(1, tags.GetRecordCount("CODE='query-tag'", null));
+            Assert.Equal(1, tags.QueryObjectCount("CODE='query-tag'", null));
         }
 
         [Fact]
@@ -195,6 +270,25 @@
             Assert.True(copy.Paid);
             Assert.Equal(order.Customer.CustomerId, copy.Customer.CustomerId);
             Assert.Equal(7, copy.Quantity);
+
+            // Tag's string key goes through a row in both directions. The table has no LABEL
+            // column, so the copy keeps its preset label.
+            PersistenceManager<Tag> tags = TestDatabase.Manager<Tag>();
+            Tag tag = new Tag();
+            tag.Code = "row-tag";
+            tag.Label = "row label";
+            DataTable tagTable = new DataTable();
+            tagTable.Columns.Add("CODE");
+            DataRow tagRow = tagTable.NewRow();
+
+            tags.ConvertToDataRow(tag, tagRow);
+            Assert.Equal("row-tag", tagRow["CODE"]);
+            Tag tagCopy = new Tag();
+            tagCopy.Label = "preset";
+            tags.ConvertFromDataRow(tagCopy, tagRow);
+
+            Assert.Equal("row-tag", tagCopy.Code);
+            Assert.Equal("preset", tagCopy.Label);
         }
 
         [Fact]
